Style ranges should cope with unbalanced groups. Today a style inside a group that is never closed lands on the range around that group, often the whole span, so text before the group is styled too. A group end with no matching start throws and the span gets no styles at all. An unclosed group should run to the end of the span, and a stray end should be ignored.

The constructor pairs group starts with group ends through a stack. A new range begins with End at -1 and only gets a real end when a matching group end pops it. As the comment there says, a range left at -1 never satisfies Start <= pos < End, so it holds nothing. Each style attribute goes to the innermost range that contains it, so an attribute written inside an unclosed group skips that group and settles on whatever encloses it. With no closed group around it, that is the root range, which spans the whole length. The opposite imbalance is harsher: the group end branch calls open.Pop() unconditionally, and on an empty stack that throws InvalidOperationException out of the constructor.

Take offset 0, length 20, a complete group start at 5, an attribute at 6 and no end. At present the group's range is 5 to -1, the attribute falls to the root, and an element at index 2 picks up the style although it sits before the group. With the new lines the range becomes 5 to 20, the attribute lands in it, index 2 is left alone and index 10 is styled. For the other case, take a lone group end at 3. It throws now; afterwards it is skipped, and a group starting at 8 still gets depth 1, because the skip happens before depth is decremented.

I close the leftovers once the pairing loop is done, by draining the stack and setting each End to length. At that point the stack holds exactly the groups without an end, so no extra flag or second search is needed. Length is the right bound because End is exclusive and the root range already covers the same extent. I could instead drop unclosed ranges together with their attributes, but then the style would vanish from the text it was written for. Throwing on a missing end would be a poor answer for markup that may simply be unfinished.

Nesting keeps its rule that an end closes the most recent open start. With starts at 2 and 8 and a single end at 12, the inner group is 8 to 12 and the outer one now runs to 20. Balanced input never reaches either new path with work to do, so its ranges stay as they are. If the token list reaches beyond this span, a group opening past the end gets an End below its Start and contains nothing, while one opened earlier and never closed now carries into this span. That seems right to me, but whether callers pass such lists still has to be checked.

Tests should pin the unclosed group on both sides of its start, the nested case with one end missing, and a stray end followed by a normal group. One balanced nested case should guard the existing pairing. The header comment and the note on End describe the old outcome only in part, so both need to state the new rule.

@@ -2,10 +2,11 @@
  * Builds nested style ranges from markup tokens and applies their colors and fonts to draw
  * elements. The StyleRanges constructor scans the tokens twice: first it pairs group starts and
  * ends into depth-tagged ranges, then it attaches each style attribute to the innermost range that
- * contains it. ApplyStyle then walks every range covering an element's source index. Token
- * positions and element indices are both shifted by an offset, so they compare in span-relative
- * terms. Math elements keep their text color inside a prefixed JSON payload, which is
- * re-serialized when the color changes.
+ * contains it. Unbalanced groups are tolerated: one that is never closed runs to the end of the
+ * span, and an end without a start is skipped. ApplyStyle then walks every range covering an
+ * element's source index. Token positions and element indices are both shifted by an offset, so
+ * they compare in span-relative terms. Math elements keep their text color inside a prefixed JSON
+ * payload, which is re-serialized when the color changes.
  */
 using System;
 using System.Globalization;
@@ -93,6 +94,11 @@
 
         private List<StyleRange> ranges = new List<StyleRange>();
 
+        /// <summary>
+        /// Builds the ranges for a span that starts at offset and is length characters long. A
+        /// group without an end covers the rest of the span; a group end without a start is
+        /// ignored.
+        /// </summary>
         public StyleRanges(List<MarkupToken> tokens, int offset, int length)
         {
             int depth = 0;
@@ -106,20 +112,31 @@
                 if (token.Kind == MarkupTokenKind.GroupStart && token.IsComplete)
                 {
                     depth++;
-                    // End stays -1 until a matching group end arrives; an unclosed range therefore
-                    // never satisfies Start <= pos < End.
+                    // End stays -1 until a matching group end arrives; ranges still open after
+                    // this loop are closed at the end of the span.
                     current = new StyleRange(token.Position - offset, -1, depth);
                     ranges.Add(current);
                     open.Push(current);
                 }
                 else if (token.Kind == MarkupTokenKind.GroupEnd && token.IsComplete)
                 {
+                    // A stray end closes nothing and must not disturb the depth of later groups.
+                    if (open.Count == 0)
+                    {
+                        continue;
+                    }
                     depth--;
                     // The stack pairs each end with the most recent open start, so nested groups
                     // close innermost first.
                     current = open.Pop();
                     current.End = token.Position - offset;
                 }
+            }
+            // Only unclosed groups are left on the stack. Running them to the end of the span keeps
+            // their attributes from falling through to an enclosing range.
+            while (open.Count > 0)
+            {
+                open.Pop().End = length;
             }
             foreach (MarkupToken attribute in tokens)
             {
